WaitForVCAdminEvent promises to wait at most 100 seconds for the service, but it only counts attempts and the pauses between them. Time spent inside a slow connection attempt is never counted, so a host that accepts slowly or hangs can hold the caller far beyond the limit. Make 100 seconds the real limit for the whole wait, returning false slightly early if no further attempt fits. A proxy that was already used or has failed should not cost a one-second pause before the first real attempt. The caller should still get a fresh proxy after a failure.

The documentation of WaitForVCAdminEvent states a maximum of 100 seconds, but nothing in the method measures time. The loop runs while retrycount is below 100, and each failure sleeps 1000 milliseconds and increments the counter. That equals 100 seconds only if every failing Open returns at once. The counter measures the pauses and silently assumes the attempts are free.

They are not free. The constructor builds a NetNamedPipeBinding and sets only ReceiveTimeout and SendTimeout, so the open timeout stays at the platform default of one minute. When no pipe exists, Open normally fails immediately and the assumption holds. When the host's pipe exists but the host is busy, still starting or stuck, Open can block for up to that minute before it throws, and none of it counts towards the limit.

With values: suppose every attempt blocks for the full 60 seconds. Under the present loop one round takes 60 seconds of Open plus 1 second of sleep, and 100 rounds add up to about 6100 seconds, well over an hour and a half. The caller was promised 100 seconds. Even attempts that take only two seconds each stretch the wait to about 300 seconds.

A second waste comes from the state of the proxy passed in. Open is only legal on a communication object in the Created state. If the caller hands over a proxy that is already open, faulted or closed, the first Open throws, the proxy is aborted and replaced, and the thread sleeps a second before the first attempt that could ever succeed. The service may have been ready all along.

I fix the first problem by measuring instead of counting. A Stopwatch starts before anything else happens, and the time left is ConnectLimit minus what has elapsed. I prefer Stopwatch to comparing DateTime values because a clock adjustment during the wait would shorten or lengthen a DateTime deadline, and a service start soon after boot or resume is when such an adjustment is plausible.

Measuring between attempts is not enough, because a single Open begun late could still overrun by a minute. Each attempt therefore needs its own bound. ClientBase exposes the Open overload taking a TimeSpan only through ICommunicationObject, so a small helper, OpenWithin, does the cast and passes the smaller of the binding's OpenTimeout and the time left. Keeping the binding's value as a ceiling means an early attempt is never given longer than it gets today.

An obvious alternative is to set a short OpenTimeout on the binding in the constructor. I reject that because it would affect every user of the proxy, including calls that open the connection implicitly and never go through this wait. It would also need a guess at how short is safe, and 100 attempts multiplied by that guess would still not give the stated total. The limit belongs to the wait, so the wait should enforce it.

With the same 60-second example, the new loop spends 60 seconds on the first attempt and one second pausing, then gives the second attempt only the remaining 39 seconds or so. After that fails, no time is left and the method returns false at about 100 seconds. With the two-second attempts, it gets through roughly 33 rounds and stops at the same limit.

The pause needs care near the end. If one second or less remains after a failure, sleeping would use up everything and leave no attempt to follow, so the loop stops there and returns false. The present code sleeps even after its hundredth failure, which gains the caller nothing. The new result can therefore arrive up to a second before the limit. For quick failures the number of attempts stays close to 100, since they begin roughly one second apart.

For the unusable proxy I check State before the loop. Anything other than Created is aborted and replaced straight away, which is exactly what the failing Open leads to today, only without the lost second. It is tempting to treat an Opened proxy as success and return true at once, but an Opened state does not prove that the service is still there; a pipe whose host has restarted probably still reports Opened until it is next used. Reconnecting keeps the guarantee that true means an Open has just succeeded.

That choice does mean a call in progress on another thread through the same open proxy is cut off by the abort. This is already so, because the catch block aborts the instance after Open refuses it. I leave it alone rather than mix a new policy into a fix about time. I do write the replacement into the method's documentation, so that a caller knows what happens to an instance that is already in use.

The handover to the caller stays as it is. After every failed attempt, including the last, the catch block still aborts the instance and assigns a new one through the ref parameter, so a caller that gets false holds a proxy that has not been opened and can be tried again. The result now becomes true only at the point reached after a successful Open, so it no longer depends on comparing a counter with 100.

The comments have to follow. The summary at the top says the method retries Open, and it should say that the retry ends at a time limit. The constructor's remark about unlimited timeouts reads as though it covered connecting too, so I state there that opening keeps the default limit and that the wait may shorten it. The explanations built around retrycount lose their meaning along with the variable.

Tests should pin three things. Against a pipe that accepts a connection but never completes the handshake, the wait returns false at about 100 seconds, with some tolerance for scheduling. With no host at all, it returns false within the limit and leaves a proxy in the Created state. With a healthy host and a closed or faulted proxy passed in, it returns true without the one-second pause and hands back a different, open instance. The first two are slow because the limit is fixed, so they probably belong with integration tests.

@@ -2,12 +2,14 @@
  * Client side of the IUpdateVCAdminServiceContract service. Each contract member forwards its call
  * over a named pipe channel to the host's endpoint. Any exception is turned into a logged message
  * and a fallback value instead of being thrown. WaitForVCAdminEvent is the only member that opens
- * the connection explicitly; it retries Open and swaps in a fresh proxy after each failure.
+ * the connection explicitly; it retries Open until a fixed time limit is used up and swaps in a
+ * fresh proxy after each failure.
  * Because failures are absorbed, a void call gives no sign that it failed, and query members
  * return null or false when the service could not be reached.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 
@@ -26,6 +28,8 @@
         /// Uses named pipes with unlimited send and receive timeouts, so a call waits as long as
         /// the service takes. The address comes from the same AbstractWcfHost type that the host
         /// derives from, which keeps both ends on one endpoint.
+        /// Opening the connection is not unlimited: the default open timeout of the binding
+        /// applies, and WaitForVCAdminEvent shortens it when less time is left.
         /// </summary>
         public UpdateManagerVCAdminProxy()
 			: base(new NetNamedPipeBinding() { ReceiveTimeout =TimeSpan.MaxValue, SendTimeout = TimeSpan.MaxValue }, AbstractWcfHost<UpdateVCAdminManager, IUpdateVCAdminServiceContract>.EndpointAddress())
@@ -230,24 +234,42 @@
             }
             return isRunning;
         }
-      /// <summary>
+        // Longest time WaitForVCAdminEvent may take, attempts and pauses together.
+        private static readonly TimeSpan ConnectLimit = TimeSpan.FromSeconds(100);
+
+        // Pause between a failed attempt to open the connection and the next one.
+        private static readonly TimeSpan ConnectRetryPause = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// This function has a maximum 100 second time to wait for connecting to the service.
-        ///1sec by 1sec retry.
+        /// The limit covers the attempts themselves as well as the 1 second pause after each
+        /// failed one. It may give up slightly earlier when no further attempt would fit.
         /// </summary>
-        /// <param name="instance">Proxy instance</param>
-        /// <returns></returns>
+        /// <param name="instance">Proxy instance. One that is already open, faulted or closed is
+        /// aborted and replaced before the first attempt; a failed one is replaced too.</param>
+        /// <returns>True when the returned instance is connected, false when the time ran out.</returns>
         public static bool WaitForVCAdminEvent( ref UpdateManagerVCAdminProxy instance)
         {
             bool bResult = false;
-            int retrycount = 0;
-            // Each failed attempt sleeps one second, and at most 100 attempts are made. For
-            // example, if the fourth Open succeeds, retrycount is 3 and about three seconds have
-            // passed.
-            while (retrycount < 100)
+            // Started before anything else, so that slow attempts count towards the limit.
+            Stopwatch waited = Stopwatch.StartNew();
+
+            // Only a proxy in the Created state can be opened. Any other one is replaced at once
+            // instead of spending an attempt and a pause on it.
+            if (instance.State != CommunicationState.Created)
+            {
+                instance.Abort();
+                instance = new UpdateManagerVCAdminProxy();
+            }
+
+            // For example, if two attempts each block for 60 seconds, the second one is cut off
+            // after about 39 seconds, because 61 seconds have passed when it starts.
+            TimeSpan remaining = ConnectLimit - waited.Elapsed;
+            while (remaining > TimeSpan.Zero)
             {
                try
                {
-                   instance.Open();//ensure communication with service
+                   OpenWithin(instance, remaining);//ensure communication with service
                }
                catch
                {
@@ -256,20 +278,38 @@
                    instance.Abort();
        
                    instance = new UpdateManagerVCAdminProxy();
-                   Thread.Sleep(1000);
-                   retrycount++;
+                   // A pause that uses up the rest of the time leaves none for another attempt,
+                   // so there is nothing to wait for.
+                   if (ConnectLimit - waited.Elapsed <= ConnectRetryPause)
+                   {
+                       break;
+                   }
+                   Thread.Sleep(ConnectRetryPause);
+                   remaining = ConnectLimit - waited.Elapsed;
                    continue;
                }
+                // Reached only when Open succeeded; every failure leaves through the catch block.
+                bResult = true;
                 break;
-            }
-            // The loop ends with retrycount at 100 only after 100 failed attempts; any successful
-            // Open breaks out earlier with a smaller count.
-            if (retrycount != 100) // means retry not crossed the limit.
-            {
-                bResult = true;
             }
             return bResult;
         } 
+        /// <summary>
+        /// Opens the proxy, waiting no longer than the open timeout of its binding and no longer
+        /// than the time that is left.
+        /// </summary>
+        /// <param name="instance">Proxy that has not been opened yet</param>
+        /// <param name="remaining">Time left for connecting</param>
+        private static void OpenWithin(UpdateManagerVCAdminProxy instance, TimeSpan remaining)
+        {
+            TimeSpan timeout = instance.Endpoint.Binding.OpenTimeout;
+            if (remaining < timeout)
+            {
+                timeout = remaining;
+            }
+            // ClientBase offers the Open overload with a timeout only through the interface.
+            ((ICommunicationObject)instance).Open(timeout);
+        }
 		private void ExceptionLog(string message)
         {
             // The logger is looked up on every call; when none is registered, the message is
